A long caption in our custom title bar runs on past the space it has: the text slides under the close button and is cut off mid-letter, and on forms that put more buttons in the bar it may well collide with those too. Nothing tells the user that text is missing. The caption should always stop short of the buttons, end in an ellipsis when it is shortened, and show its full text on hover. It must stay right when the window is resized or the caption, font or buttons change. Captions that fit should look as they do now.

The caption label is created with AutoSize set to true, so its width is whatever its text needs and nothing else. In set_tb_size it gets a location, five pixels right of the icon and eight pixels down, and after that only the close button receives a width. No line there relates the end of the label to the place where the buttons begin, so a long caption simply keeps going.

What the user then sees follows from the order of the controls. The close button is added to tb_pnl before the label, and in WinForms an earlier child sits above a later one. The label therefore disappears beneath the button, and the text is cut wherever the button's left edge happens to fall. A reader cannot tell a shortened caption from a complete one.

AppFormResizable overrides createCustomTitleBar and calls the base version, so it probably adds its own buttons once the label is already in the panel. Those would sit below the label, not above it, and a long caption would then cover them and take their clicks. That makes it worth reserving room for every button in the bar, not only the one created here.

Take a panel 300 pixels wide, an icon whose right edge is at 28 and a close button 45 pixels wide. The label starts at 33. With a caption that needs 400 pixels, the present label spans 33 to 433 while the button begins at 255, so the text vanishes there without a mark. Under the new lines the limit is 300 minus 45 minus a gap of 5, which is 250, and the label gets 217 pixels with an ellipsis at its end.

With the same bar and a caption that needs 120 pixels, the present label spans 33 to 153. The new calculation takes the smaller of 120 and 217, so the label is still 120 wide in the same place. Keeping the preferred width when there is room, instead of stretching the label over all the free space, means that code reading the label's width or right edge gets the same figure for any caption that fits.

For the shortening itself I rely on the Label's own AutoEllipsis. It draws the ellipsis and also shows the full text in a tooltip when the text does not fit, which covers the hover requirement without a separate ToolTip component to own and dispose. Cutting the string by hand would be worse: the Text property would no longer hold the real caption, and anything reading it back would get the shortened version.

AutoEllipsis needs a label of limited size, so AutoSize has to go to false. I considered leaving it on and setting MaximumSize, but an auto-sizing label treats a maximum width as a reason to wrap onto more lines, which is wrong for a caption row. Setting the size explicitly, with the height taken from the unconstrained preferred size, keeps a one-line caption on one line.

To find where the buttons begin, I add up the widths of the panel's children that are docked to the right. Reading their Left values looks more direct, but a button that has not been laid out yet still reports its initial position, and the outcome would depend on the order of events. Widths do not have that problem. The close button is probably docked that way already, since it has a width set here but no location.

The sum does count a right-docked button that is currently hidden. The cost is one button's worth of caption space. Filtering on Visible is not a safe remedy, because Visible reads false for every child until the form is shown, and the first fit happens during construction. I make the sum a protected virtual property, so a form that places its buttons some other way can report its own figure.

The fit has to be repeated whenever something it depends on changes. The panel's Layout event covers the window being resized, buttons being added and a child changing size, including widths that a derived set_tb_size assigns after calling the base version. With AutoSize off, a new caption text no longer resizes the label, so I also need TextChanged, and FontChanged for the same reason. One delegate can serve both label events.

Resizing the label inside its parent's Layout event looks as if it could loop. WinForms holds back layout requests made during a layout and discards them when that layout ends, and I assign the size only when it differs, so a repeated fit finds nothing to do. I also call the fit directly at the end of createCustomTitleBar and in set_tb_size after the button width, so neither method depends on an event to leave the bar in order.

The two new delegates follow the rule stated in the header comment: they are kept in fields and DetachTitleBarHandlers removes those same instances. The removal has the same shape as the existing code, checking the delegate and the control and then nulling the field, so calling it twice remains harmless. The header should also say how the label gets its width, because that is now a rule of this class.

A very narrow window can leave no room at all, for instance a panel 60 pixels wide with the same button. The limit is then 10, left of the label's start at 33, and the subtraction gives minus 23, so I clamp it to zero and the caption disappears instead of taking a negative width. One thing still has to be checked: any form that sizes itself from the label's width would now read the limited width for a long caption, and it should ask for the preferred size instead.

Tests should pin down a few things. A short caption keeps its preferred width. A long one ends at least five pixels before the buttons and leaves Text untouched. Widening the form lets it grow back to its preferred width and no further. Assigning a longer text or a larger font refits it without a call to set_tb_size, and another right-docked button in the panel moves the limit left by that button's width. After disposal neither new handler should still be attached.

@@ -5,6 +5,11 @@
  * and the controls exist before they are sized and coloured. The handler delegates made in
  * createCustomTitleBar are kept in fields so that DetachTitleBarHandlers, called from Dispose, can
  * unsubscribe those same instances.
+ *
+ * The caption label does not size itself. fit_title_label gives it the width its text needs, but
+ * never more than the room left of the buttons docked to the right end of the bar; a longer text
+ * ends in an ellipsis and the label shows it in full as a tooltip. The fit is repeated on every
+ * layout of the panel and whenever the text or font of the label changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +63,27 @@
                 this.tb_close_btn.MouseLeave -= leave_eh;
                 this.tb_close_btn_ml = null;
             }
+        }
+        // The caption fitting delegates go the same way: one from the panel, the other from the
+        // two label events it was attached to.
+        LayoutEventHandler layout_eh = this.tb_pnl_layout_eh;
+        if (layout_eh != null)
+        {
+            if (this.tb_pnl != null)
+            {
+                this.tb_pnl.Layout -= layout_eh;
+            }
+            this.tb_pnl_layout_eh = null;
+        }
+        EventHandler fit_eh = this.tb_lbl_fit_eh;
+        if (fit_eh != null)
+        {
+            if (this.tb_lbl != null)
+            {
+                this.tb_lbl.TextChanged -= fit_eh;
+                this.tb_lbl.FontChanged -= fit_eh;
+            }
+            this.tb_lbl_fit_eh = null;
         }
         if (md_eh != null)
         {
@@ -107,6 +133,9 @@
             this.tb_ico.Location = new Point(8, 5);
             this.tb_lbl.Location = new Point(this.tb_ico.Right + 5, 8);
             this.tb_close_btn.Width = (int)Module1.round(height * 1.4);
+            // Last, because the room for the text depends on the label position and the button
+            // width set above.
+            fit_title_label();
         }
         catch (Exception err)
         {
@@ -202,6 +231,66 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Width in pixels at the right end of the bar that the caption text must leave free. It is
+    /// the sum of the widths of all controls docked to the right of the panel, so buttons added by
+    /// a derived form count as well. A form that places its buttons in another way can override
+    /// this.
+    /// </summary>
+    protected virtual int TitleButtonsWidth
+    {
+        get
+        {
+            // Widths are used rather than positions, because a control that has not been laid out
+            // yet still reports its initial position. Hidden controls are counted too: Visible is
+            // false for every child until the form is shown.
+            int result = 0;
+            foreach (Control control in this.tb_pnl.Controls)
+            {
+                if (control.Dock == DockStyle.Right)
+                {
+                    result += control.Width;
+                }
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Gives the caption label the size its text needs, limited to the room between its left edge
+    /// and the buttons. Example: with a panel width of 300, buttons of 45 and the label at x 33,
+    /// the label gets at most 300 - 45 - 5 - 33 = 217 pixels.
+    /// </summary>
+    private void fit_title_label()
+    {
+        // The preferred size without a constraint is the size of the text on a single line.
+        Size wanted = this.tb_lbl.GetPreferredSize(Size.Empty);
+        int limit = this.tb_pnl.ClientSize.Width - this.TitleButtonsWidth - TitleTextGap;
+        // In a very narrow window the limit can lie left of the label; the width is then 0.
+        int room = Math.Max(0, limit - this.tb_lbl.Left);
+        Size fitted = new Size(Math.Min(wanted.Width, room), wanted.Height);
+        // Assigned only when it differs, so that the layout pass caused by the new size finds
+        // nothing left to change.
+        if (this.tb_lbl.Size != fitted)
+        {
+            this.tb_lbl.Size = fitted;
+        }
+        GC.KeepAlive(this);
+    }
+
+    private void tb_pnl_Layout(object sender, LayoutEventArgs e)
+    {
+        // Runs when the bar is resized and when a control in it is added, removed or resized.
+        fit_title_label();
+    }
+
+    private void tb_lbl_TextOrFontChanged(object sender, EventArgs e)
+    {
+        // The label does not size itself, so a new text or font has to be measured here.
+        fit_title_label();
     }
 
     protected virtual bool IsInDraggableArea(Point clientPos)
@@ -242,7 +331,10 @@
         this.tb_pnl.Controls.Add(this.tb_close_btn);
         this.tb_lbl = new Label();
         this.tb_lbl.Text = GCM.mainform_name;
-        this.tb_lbl.AutoSize = true;
+        // fit_title_label sets the size. AutoEllipsis marks a shortened text and shows the full
+        // text as a tooltip.
+        this.tb_lbl.AutoSize = false;
+        this.tb_lbl.AutoEllipsis = true;
         this.tb_pnl.Controls.Add(this.tb_lbl);
         // The delegates are stored so that DetachTitleBarHandlers can remove these exact
         // instances.
@@ -256,6 +348,14 @@
         this.tb_ico.MouseDown += this.tb_md_eh;
         this.tb_close_btn.MouseEnter += this.tb_close_btn_me;
         this.tb_close_btn.MouseLeave += this.tb_close_btn_ml;
+        // Attached after all three controls exist, because fitting the label reads the panel and
+        // its children. One delegate serves both label events.
+        this.tb_pnl_layout_eh = new LayoutEventHandler(this.tb_pnl_Layout);
+        this.tb_lbl_fit_eh = new EventHandler(this.tb_lbl_TextOrFontChanged);
+        this.tb_pnl.Layout += this.tb_pnl_layout_eh;
+        this.tb_lbl.TextChanged += this.tb_lbl_fit_eh;
+        this.tb_lbl.FontChanged += this.tb_lbl_fit_eh;
+        fit_title_label();
         GC.KeepAlive(this);
     }
 
@@ -323,4 +423,11 @@
     private EventHandler tb_close_btn_ml;
 
     private MouseEventHandler tb_md_eh;
+
+    private LayoutEventHandler tb_pnl_layout_eh;
+
+    private EventHandler tb_lbl_fit_eh;
+
+    // Pixels kept free between the end of the caption text and the first button.
+    private const int TitleTextGap = 5;
 }
